An output area with uneven columns or rows can only be evened out by working out the average and resizing each one in turn, which moves the area's edge every time. Callers need to equalize all columns or all rows directly, with the area keeping its size.

The class ties its column widths and row heights to the element's bounds: as the header comment says, resizing a single column or row moves the right or bottom bound by the same amount. That suits a change to one entry but not evening out the whole grid. A caller has to compute the average and resize every entry, and the element passes through sizes nobody wanted along the way. With rows of 20, 40 and 90, setting each to 50 moves the bottom bound by 30, then 10, then -40. It ends where it began, after three moves.

Replacing every entry with the average leaves the total as it was, so there is nothing for the bounds to follow. I therefore write to the lists directly and call neither MoveRightBound nor MoveBottomBound, which also means _IgnoreSizeChanging has no part to play. Looping over the existing per-entry setters would be shorter but would keep all the intermediate moves. The arithmetic is identical for both directions, so EqualizeColumns and EqualizeRows share one private helper that takes the list. The same three rows become 50, 50, 50 in one call, and columns of 10, 20 and 60 become 30 each, still 90 in total.

An empty list needs no special case: the division is done in double, so it does not throw, and the loop that writes the result never runs. An average is never below the smallest entry, so equalizing cannot push a column or row under a minimum they all already meet. Sums such as 100 over three columns can differ by floating-point rounding, so tests should compare totals with a tolerance. They should also pin down that the element's bounds stay put, that equalizing columns leaves rows alone and the reverse, and that empty and single-entry lists are unchanged.

The header comment needs a sentence, because this is a resize that moves no bound. HashCalculator writes out every row and column, so an area's hash input will reflect the equalized values. If some view redraws only when a bound moves, it would probably miss this change, and that still has to be checked.

@@ -3,7 +3,7 @@
  * inserting, removing or resizing a column or row moves the right or bottom bound by the same
  * amount. A resize coming from outside is instead spread over the existing columns and rows by
  * RecalculateContent. The _IgnoreSizeChanging flag separates these two paths so that one change is
- * not applied twice.
+ * not applied twice. Equalizing the columns or rows keeps their sum, so it moves no bound.
  */
 namespace Welletec.Reports
 {
@@ -239,6 +239,28 @@
       _IgnoreSizeChanging = true;
       this.MoveBottomBound(delta);
       _IgnoreSizeChanging = false;
+    }
+
+    /// <summary>
+    /// Выравнивает ширины столбцов, сохраняя их сумму.
+    /// </summary>
+    public void EqualizeColumns() => Equalize(_Columns);
+
+    /// <summary>
+    /// Выравнивает высоты строк, сохраняя их сумму.
+    /// </summary>
+    public void EqualizeRows() => Equalize(_Rows);
+
+    private static void Equalize(List<double> sizes)
+    {
+      var total = 0.0;
+      foreach (var size in sizes)
+        total += size;
+
+      // For an empty list the average is never used.
+      var average = total / sizes.Count;
+      for (var i = 0; i < sizes.Count; i++)
+        sizes[i] = average;
     }
 
     internal override DataModels.PageElement ToDataModel()
